The end date of an export process does not cover the step that collects its artefacts. It is stamped when the export job succeeds, even if artefact collection is still running, fails later or is cancelled. After a restart, the old end date stays beside the new start date, so a process can appear to end before it began. An export that produces artefacts should have no end date until collection succeeds, fails or is cancelled, and should then show that moment. A restarted process should have no end date until it finishes again. Reported statuses must not change.

An artefact-producing export is two Hangfire jobs in a row: the export itself, and a continuation that calls AddAfterProcessAsync. The status code already knows this. GetStatusAndMessage, RestartAsync and CancelAsync each look at the export job first and, if it has succeeded and the type implies artefacts, move on to the continuation. The end-date code does not share that view. It works from the export job alone, and that mismatch is the root of the problem.

The mismatch shows in three places. CreateAsync attaches the end-time continuation to jobId, the export job, so it becomes due as soon as the export succeeds and runs beside artefact collection, not after it. The private SetDateEndedAsync reads the history of backgroundProcess.JobId, which is again the export job. Both RegistrationDateForFailed overloads call GetStatus on the same id, so a failed artefact step looks to them like a succeeded export and is passed over.

RestartAsync adds a fourth. It sets DateTimeStart to the current time and saves, but leaves DateTimeEnd as it was. If the process had been stamped, the record now holds a fresh start and a stale end. The unfinished queries probably select on a missing end date, so a restarted process that fails a second time would probably not come back into the scan either.

Take an export job "41" that succeeds at 10:00, with an artefact continuation "42" that fails for good at 10:05. Under the present lines the stamp follows "41", so the end date is about 10:00. The list shows Failed, because the status comes from "42", next to an end date taken from a step that went well. If the user restarts at 11:00, "42" is requeued, the start becomes 11:00 and the end remains 10:00. When "42" then succeeds at 11:02, nothing corrects the end date, because the stamp hangs on "41", which does not run again.

With the new lines, nothing is stamped at 10:00. After 10:05 the next scan resolves the process to "42", sees Failed and takes the end date from the history of "42", so it reads 10:05. The restart at 11:00 clears it. When "42" succeeds at 11:02, its own continuation stamps the end from its own history, which gives about 11:02. Start and end are in order at every point.

The centre of the change is one private method, GetLastStageStatusAndId, which holds the rule now written out three times: use the export job, unless it has succeeded and the type implies artefacts, in which case use the continuation. Restart, cancel and the status lookup call it instead of their own copies, and the end-date code calls it too. I could patch only the end-date code with a fourth copy, but separate copies of this rule are how the dates and statuses drifted apart in the first place.

In CreateAsync, ContinueJobWith already returns the id of the job it creates, and that value is currently dropped. I keep it and attach the end-time continuation to it for artefact types; other types still attach to jobId. The option stays OnlyOnSucceededState, so failures remain the business of the scan. Moving the continuation also repairs the restarted artefact step, since the stamp now follows the job that gets requeued.

I considered leaving the wiring alone and letting SetDateEndedAsync skip the stamp while artefact collection is running. That would leave success dates to be filled in only when somebody opens the list, and the stamping job would run once, do nothing and never come back. Hanging the stamp on the last job is more direct and needs no polling in the normal case.

Processes created before this change need some care, because their stamp is still attached to the export job. If one of them has its artefact step restarted, clearing the end date would leave it empty after a success. For that reason the scan stamps an unfinished process whose last stage is Succeeded as well as one that is Failed. For newly created processes this at most writes the same moment that the continuation is about to write. The method names stay as they are, since they are public, and the summary on the first overload states the wider rule.

An older process whose stamp runs while collection is still going can still receive an early end date. It would come from the latest recorded state of the artefact job, not from the export. That affects only exports already in flight, so I accept it and do not add a special case to the stamping method.

The continuation may not be found. In that case ChildJobStatusAndId gives Unknown and a null id. Restart and cancel keep passing Unknown to the compatibility check, as they do now, and the scan ignores it. The stamping method needs some id to read history from, so it falls back to backgroundProcess.JobId, which is what it uses today. Cancelling needs no extra argument: after the artefact job is deleted, the export is still Succeeded, so resolving again leads to the same deleted job and its deletion time.

The status lookup has one detail that must survive the sharing. A Scheduled artefact job is reported as Processing, but a Scheduled export job stays Scheduled. The shared method cannot make that translation, because cancel and restart should see the raw status. So GetStatusAndMessage does it afterwards, only when the resolved id differs from backgroundProcess.JobId. The statuses shown to users therefore stay the same.

For clearing the end date I assign default instead of a literal. CreateAsync does not set the field, so default gives a restarted record the same unset value as a new one. The assignment sits next to DateTimeStart, before the UpdateAsync call, so both dates are saved together. The DTO returned by a restart is built from that updated entity, which means callers will see no end date there until the process finishes again.

Tests should pin down the wiring first: for an artefact type, the end-time continuation has the artefact job as its parent, and the fake job client must return an id for that job. Next come the dates: an artefact failure stamps the failure time, cancelling that step stamps the deletion time, a restart clears the end date, and an older process whose artefact step succeeds after a restart is stamped by the scan. Two guards are worth adding: a Scheduled export still reports Scheduled, and a Scheduled artefact job still reports Processing.

@@ -301,17 +301,21 @@
                 if (actualResult.Status is StatusOperation.Ok)
                 {
                     int backgroundProcessId = actualResult.Result!.Id;
+                    // The job whose success completes the process: the export job itself, or the
+                    // artefact continuation when the type has one.
+                    string lastStageJobId = jobId;
+
                     // For artefact types, a success-only continuation collects the produced files.
                     // ChildJobStatusAndId later finds this continuation by the
                     // AddAfterProcessAsync method name.
                     if (IsImpliesArtifacts(type))
-                        _backgroundJobClient.ContinueJobWith(jobId, () =>
+                        lastStageJobId = _backgroundJobClient.ContinueJobWith(jobId, () =>
                         _backgroundProcessArtefactsService.AddAfterProcessAsync(jobId, backgroundProcessId, type, cToken),
                         JobContinuationOptions.OnlyOnSucceededState);
 
-                    // A second success-only continuation records the end time. Its method name
-                    // differs, so the child status lookup skips it.
-                    _backgroundJobClient.ContinueJobWith(jobId, () =>
+                    // The end time is recorded by a success-only continuation of the last stage,
+                    // so it is not stamped while artefacts are still being collected.
+                    _backgroundJobClient.ContinueJobWith(lastStageJobId, () =>
                         SetDateEndedAsync(backgroundProcessId, cToken),
                         JobContinuationOptions.OnlyOnSucceededState);
 
@@ -376,8 +380,8 @@
         }
 
         /// <summary>
-        /// Scans unfinished processes of all users and stamps an end time on those whose job has
-        /// failed.
+        /// Scans unfinished processes of all users and stamps an end time on those whose last stage
+        /// has failed, or has succeeded without being stamped.
         /// </summary>
         public async Task RegistrationDateForFailed(CancellationToken cToken = default)
         {
@@ -389,14 +393,7 @@
                 {
                     foreach (var backgroundProcess in backgroundProcesses)
                     {
-                        // Only the parent job's state is read here; the artefact continuation of
-                        // artefact types is not examined.
-                        var status = GetStatus(backgroundProcess.JobId!);
-
-                        if (status == BackgroundProcessStatus.Failed)
-                        {
-                            await SetDateEndedAsync(backgroundProcess, cToken);
-                        }
+                        await SetDateEndedIfFinishedAsync(backgroundProcess, cToken);
                     }
                 }
             }
@@ -414,12 +411,7 @@
                 var backgroundProcesses = unfinishedBackgroundProcesses.Result?.ToList();
                 foreach (var backgroundProcess in backgroundProcesses!)
                 {
-                    var status = GetStatus(backgroundProcess.JobId!);
-
-                    if (status == BackgroundProcessStatus.Failed)
-                    {
-                        await SetDateEndedAsync(backgroundProcess, cToken);
-                    }
+                    await SetDateEndedIfFinishedAsync(backgroundProcess, cToken);
                 }                
             }
         }
@@ -439,21 +431,19 @@
                 {
                     using TransactionScope transactionScope = new(TransactionScopeAsyncFlowOption.Enabled);
                     {
-                        var connection = _backgroundJobStorageConnectionKeeper.GetConnection();
-                        currentStatus = GetStatus(backgroundProcessResult.Result!.JobId!, connection);
-                        string? jobId = backgroundProcessResult.Result!.JobId;
                         // When an artefact type's export succeeded, the failure can only be in the
                         // artefact continuation. That child job becomes the one checked and
                         // requeued, so jobId may differ from the stored JobId.
-                        if (currentStatus == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(backgroundProcessResult.Result.Type))
-                        {
-                            (currentStatus, jobId) = ChildJobStatusAndId(jobId!, connection: connection);
-                        }
+                        string? jobId;
+                        (currentStatus, jobId) = GetLastStageStatusAndId(backgroundProcessResult.Result);
                         // Only Failed passes for Restart. Unknown, for example when no artefact
                         // continuation is found, always throws.
                         CheckingCompatibilityOperationWithStatus(currentStatus, BackgroundProcessOperation.Restart);
 
                         backgroundProcessResult.Result.DateTimeStart = DateTime.UtcNow;
+                        // Back to the unset value of a new record, so the process counts as
+                        // unfinished until the restarted job ends.
+                        backgroundProcessResult.Result.DateTimeEnd = default;
                         // The update result replaces the loaded one, so the remaining steps and
                         // the returned DTO use the saved entity.
                         backgroundProcessResult = await _backgroundProcessesRepository.UpdateAsync(backgroundProcessResult.Result.Id, backgroundProcessResult.Result, cToken);
@@ -530,16 +520,10 @@
 
                 if (backgroundProcessResult?.Status == StatusOperation.Ok)
                 {
-                    var connection = _backgroundJobStorageConnectionKeeper.GetConnection();
-
-                    currentStatus = GetStatus(backgroundProcessResult!.Result!.JobId!, connection);
-                    string? jobId = backgroundProcessResult.Result.JobId;
                     // For artefact types whose export already succeeded, the artefact continuation
                     // is the job that is still pending, so it is the one deleted.
-                    if (currentStatus == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(backgroundProcessResult.Result.Type))
-                    {
-                        (currentStatus, jobId) = ChildJobStatusAndId(jobId!, connection: connection);
-                    }
+                    string? jobId;
+                    (currentStatus, jobId) = GetLastStageStatusAndId(backgroundProcessResult!.Result!);
 
                     // Only Awaiting, Scheduled and Processing pass; anything else throws before
                     // the job is touched.
@@ -684,12 +668,47 @@
         }
 
         /// <summary>
-        /// Sets DateTimeEnd from the job's history and saves it. The returned repository result is
-        /// ignored by every caller here.
+        /// Returns the status and id of the job that decides where the process stands: the artefact
+        /// continuation once an artefact type's export has succeeded, the export job otherwise.
+        /// Gives (Unknown, null) when that continuation cannot be found.
+        /// </summary>
+        private (BackgroundProcessStatus status, string? jobId) GetLastStageStatusAndId(
+            BackgroundProcess backgroundProcess,
+            IMonitoringApi? mApi = null,
+            IStorageConnection? connection = null)
+        {
+            connection ??= _backgroundJobStorageConnectionKeeper.GetConnection();
+
+            string? jobId = backgroundProcess.JobId;
+            BackgroundProcessStatus status = GetStatus(jobId!, connection);
+            if (status == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(backgroundProcess.Type))
+                (status, jobId) = ChildJobStatusAndId(jobId!, mApi, connection);
+
+            return (status, jobId);
+        }
+
+        /// <summary>
+        /// Stamps the end time when the last stage has failed or succeeded. Succeeded matters for
+        /// earlier processes whose end-time continuation hangs on the export job: it does not run
+        /// again after their artefact step is restarted.
+        /// </summary>
+        private async Task SetDateEndedIfFinishedAsync(BackgroundProcess backgroundProcess, CancellationToken cToken = default)
+        {
+            var status = GetLastStageStatusAndId(backgroundProcess).status;
+
+            if (status is BackgroundProcessStatus.Failed or BackgroundProcessStatus.Succeeded)
+                await SetDateEndedAsync(backgroundProcess, cToken);
+        }
+
+        /// <summary>
+        /// Sets DateTimeEnd from the history of the last stage's job, or of the export job when that
+        /// stage cannot be found, and saves it. The returned repository result is ignored by every
+        /// caller here.
         /// </summary>
         private async Task<IOperationResult<BackgroundProcess>> SetDateEndedAsync(BackgroundProcess backgroundProcess, CancellationToken cToken = default)
         {
-            backgroundProcess.DateTimeEnd = GetDateTimeLastStatusOrNow(backgroundProcess.JobId!);
+            var jobId = GetLastStageStatusAndId(backgroundProcess).jobId ?? backgroundProcess.JobId;
+            backgroundProcess.DateTimeEnd = GetDateTimeLastStatusOrNow(jobId!);
             return await _backgroundProcessesRepository.UpdateAsync(backgroundProcess.Id, backgroundProcess, cToken);
         }
 
@@ -699,21 +718,14 @@
         /// </summary>
         private (BackgroundProcessStatus status, string? message) GetStatusAndMessage(BackgroundProcess backgroundProcess)
         {
-            var jobId = backgroundProcess.JobId;
             string? message = null;
 
-            var connection = _backgroundJobStorageConnectionKeeper.GetConnection();
             var mApi = _backgroundJobStorageConnectionKeeper.GetMonitoringApi();
-            BackgroundProcessStatus status = GetStatus(jobId!, connection);
-            if (status == BackgroundProcessStatus.Succeeded && IsImpliesArtifacts(backgroundProcess.Type))
-            {
-                (status, jobId) = ChildJobStatusAndId(jobId!, mApi, connection);
-                // A child still in Scheduled is reported as Processing, so the whole process shows
-                // as running until its artefacts are collected.
-                status = status == BackgroundProcessStatus.Scheduled
-                    ? BackgroundProcessStatus.Processing
-                    : status;
-            }
+            var (status, jobId) = GetLastStageStatusAndId(backgroundProcess, mApi);
+            // A child still in Scheduled is reported as Processing, so the whole process shows
+            // as running until its artefacts are collected. A Scheduled export job stays Scheduled.
+            if (status == BackgroundProcessStatus.Scheduled && jobId != backgroundProcess.JobId)
+                status = BackgroundProcessStatus.Processing;
 
             if (status == BackgroundProcessStatus.Failed)
             {
@@ -750,8 +762,8 @@
                 foreach (var childJob in continuationsValue!)
                 {
                     var childJobData = connection.GetJobData(childJob.JobId);
-                    // The method-name filter turns other continuations, such as the end-time
-                    // stamp, into Absentee so they are skipped.
+                    // The method-name filter turns any other continuation into Absentee so it is
+                    // skipped. Earlier processes, for example, have the end-time stamp here.
                     BackgroundProcessStatus childStatus = ParseStatus(childJobData, nameof(IBackgroundProcessArtefactsService.AddAfterProcessAsync));
                     if (childStatus != BackgroundProcessStatus.Absentee)
                     {
